A web reply can only be read one flat level deep. When the server answers with a nested object, or with an array of objects such as a list of rewards, the packet parses it, but callers have no useful way to reach the fields inside: asking for that key as a string just returns the text form of the container. Let callers read a nested object, and each object in an array, with the same key lookups they use on the reply itself. Missing or wrongly shaped values should be logged, not thrown. Existing reads and everything that is sent must stay unchanged.

The reply side of this class parses m_data into m_recv, and the header says m_recv then serves haveKey, GetInt and GetString. All three are keyed on the top level of the reply. m_recv maps strings to object, so a nested JSON object or array does survive parsing. What is missing is a way out for it, because no accessor returns anything structured.

GetString shows the gap. Its last step is m_recv[key].ToString(), which is right for a string or a number and useless for a container. Take the reply {"id":3,"reward":{"gold":100}}. GetString("reward") returns whatever ToString gives for the parsed object, most likely the type name of a generic dictionary, and the 100 is out of reach. For {"items":[{"sku":"a","count":2}]} the same call gives an array type name. Nothing is logged in either case, since the key exists.

The natural shape for a nested object is another WebPacket. Its contents are again a map from string to object, which is exactly what m_recv holds, so haveKey, GetInt and GetString work on it with no new reading code. I therefore add GetPacket for a single object and GetPacketList for an array of them. With the first reply above, GetPacket("reward").GetInt("gold") gives 100, and deeper levels work by repeating the call on the result.

I considered two alternatives. Handing out the raw dictionary would be shorter, but every caller would then cast and convert values itself, which is the work this class exists to do. A dotted path such as "reward.gold" inside the existing getters would change what a key means, and a reply key that really contains a dot would become ambiguous. Returning packets leaves the existing getters exactly as they are.

To build such a packet I need a constructor that takes a parsed dictionary. I keep it private, because only this class should decide what counts as received content. It stores the reference and does not copy, so an inner packet is a view of the outer reply's data. That is cheap, and the accessors only read it. It cannot be confused with the constructor that takes an id, since one takes a string and the other a dictionary, and it puts nothing in the send buffer.

One consequence deserves a comment. An inner packet never had text of its own, so its m_data stays empty and Deserialize on it has nothing to parse. I could serialize the dictionary back to fill m_data, but that costs work for every array element to produce a string nobody has asked for. I would rather state it, both at the constructor and in the header, which also has to name the new accessors because its list of readers would otherwise be incomplete.

For failures I follow GetString, which returns string.Empty for an absent key and does not throw. GetPacket logs and returns an empty packet, and GetPacketList logs and returns an empty list, so a caller can loop over the result without a null check. I treat an absent key, a null value and a value of the wrong shape alike, because in each case there is no object or array to read. A caller for whom the field is optional can ask haveKey first and avoid the log line.

Arrays need care over the type. The JSON library may hand back an object array or a more specific array when all elements share a type, so casting to object[] would risk failing on some replies. Any of these can be viewed as the non-generic IList, which is why System.Collections has to be imported. IEnumerable would be too loose: a string satisfies it, and "abc" would become three bogus elements. A string and a dictionary are not IList, so both land in the logged case.

Elements that are not objects are the last question. For "items":[{"sku":"a"},5] I want two packets back, the second one empty with an error logged, and not a list of one. Skipping the 5 would shift the positions of everything after it, and a caller matching entries by index would silently read the wrong one. The conversion is the same for a single object and for an element, so it sits in one private helper, ToPacket, that both accessors use.

The callers I know of read flat fields such as "id", "sku" and "RetGold", and those reads do not touch the new code. A test should set a reply with a nested object and an array, deserialize it, and check values at both levels, the element count and the order. It should also cover an absent key, a null, a string where an array is expected, and the mixed array above. One assumption still has to be checked there: that the parser represents nested objects as Dictionary<string, object>, which is probably so given the type requested for the top level.

@@ -2,12 +2,14 @@
  * Holds one web request and its reply: key/value pairs are pushed into m_send, Serialize turns
  * them into a JSON string in m_data, and Encode can then rewrite m_data. On the way back the reply
  * is put in m_data with SetData, optionally run through Decode, and Deserialize parses it into
- * m_recv for haveKey, GetInt and GetString. m_data is the one string all these steps read and
- * overwrite, so their call order decides what it holds.
+ * m_recv for haveKey, GetInt, GetString, GetPacket and GetPacketList. m_data is the one string all
+ * these steps read and overwrite, so their call order decides what it holds. GetPacket and
+ * GetPacketList hand out nested objects as packets of their own, whose m_data is empty.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WebPacket
@@ -31,6 +33,13 @@
         m_send.Add("id", id);
     }
 
+    private WebPacket(Dictionary<string, object> recv)
+    {
+        // Wraps an already parsed nested object; m_data stays empty, so there is nothing to
+        // Deserialize again.
+        m_recv = recv;
+    }
+
     /// <summary>
     /// 데이터 얻기
     /// </summary>
@@ -111,6 +120,43 @@
         }
 
         return m_recv[key].ToString();
+    }
+
+    /// <summary>
+    /// 받은 객체
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public WebPacket GetPacket(string key)
+    {
+        // A missing key, a null or a non-object is logged and yields an empty packet.
+        return ToPacket(key, haveKey(key) ? m_recv[key] : null);
+    }
+
+    /// <summary>
+    /// 받은 객체 배열
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    public List<WebPacket> GetPacketList(string key)
+    {
+        List<WebPacket> packets = new List<WebPacket>();
+
+        // Every array type is an IList, while a string or a nested object is not.
+        IList items = haveKey(key) ? m_recv[key] as IList : null;
+        if (items == null)
+        {
+            Debug.LogError("not find array: " + key);
+            return packets;
+        }
+
+        // An element that is not an object becomes an empty packet, so positions are kept.
+        foreach (object item in items)
+        {
+            packets.Add(ToPacket(key, item));
+        }
+
+        return packets;
     }
 
     /// <summary>
@@ -161,4 +207,16 @@
 
         m_data = stringBuilder.ToString();
     }
+
+    private static WebPacket ToPacket(string key, object value)
+    {
+        Dictionary<string, object> recv = value as Dictionary<string, object>;
+        if (recv == null)
+        {
+            Debug.LogError("not find object: " + key);
+            return new WebPacket();
+        }
+
+        return new WebPacket(recv);
+    }
 }
